The bound tests only ever send the record bounds as a pair and the date bounds as a pair. Nothing checks that recordMin, recordMax, start or end still filter when sent alone, and a caller may well pass only one. Each bound should be covered on its own.

The bounds test fills in both ends each time. It sends recordMin=500 with recordMax=3000 and expects only 500. It sends start=2026-03-01T10:00:00 with end=2026-03-02 and expects 3000 then 500. Those checks pin the inclusive minimum, the exclusive maximum, the start instant and the whole end day, but only as pairs. If the endpoint applied a bound only when its partner was present, or wrote a WHERE clause that depends on both, every current test would still pass. One-sided filters are an ordinary way to call a list like this ("everything from March 2 on"), so they deserve their own case.

I could widen the existing bounds test, but its name already describes the paired behaviour. A separate fact that calls each bound alone keeps each test about one thing. It also gives a clear failure message when just the single-bound path breaks. It uses PutCardLog like the others, so its rows stay apart from other tests' rows. The header comment lists what the tests cover, so it has to say the bounds are tested alone as well as together.

The expected values follow from the semantics the existing tests already state: the minimum is kept, the maximum is dropped, start is an instant and end covers its whole day. The default order is newest first. recordMin=500 alone on GetRechargeRecord keeps 500 and 3000 and drops 100, giving 3000 then 500. recordMax=500 alone drops 500 and 3000, leaving 100. start=2026-03-02 alone on GetCardRechargeRecord starts at midnight, so it keeps the March 2 and March 3 rows, giving 100 then 3000. end=2026-03-01 alone keeps all of March 1, giving 500. Under the present tests none of these calls is made, so a broken single bound goes unnoticed.

The type 2 row of 800 on March 2 sits inside both the recordMin and start windows. So these calls also check that the type filter still applies when only one bound narrows the query. The exact arrays assert that.

@@ -1,8 +1,8 @@
 /*
  * Puts a new customer, card and card logs straight into SQL and reads them back through the
  * Finance recharge endpoints. Each call of PutCardLog makes fresh ids, so tests do not see each
- * other's rows. The tests cover order, the type filter, prefix search, the record and date bounds,
- * and an unknown sort column.
+ * other's rows. The tests cover order, the type filter, prefix search, the record and date bounds
+ * together and each alone, and an unknown sort column.
  */
 using System;
 using System.Linq;
@@ -70,6 +70,23 @@
         }
 
         [Fact]
+        public void EachBoundFiltersWhenGivenAlone()
+        {
+            string customer = PutCardLog(out _);
+            // recordMin alone keeps 500 and above; recordMax alone drops 500 and above. The type 2
+            // log of 800 stays out either way.
+            var byMin = Api.Get($"Finance/GetRechargeRecord?id={customer}&recordMin=500")["data"];
+            Assert.Equal(new[] { 3000, 500 }, byMin.Select(r => (int)r["record"]));
+            var byMax = Api.Get($"Finance/GetRechargeRecord?id={customer}&recordMax=500")["data"];
+            Assert.Equal(new[] { 100 }, byMax.Select(r => (int)r["record"]));
+            // start alone keeps March 2 from midnight on; end alone keeps the whole of March 1.
+            var byStart = Api.Get($"Finance/GetCardRechargeRecord?id={customer}&start=2026-03-02")["data"];
+            Assert.Equal(new[] { 100, 3000 }, byStart.Select(r => (int)r["record"]));
+            var byEnd = Api.Get($"Finance/GetCardRechargeRecord?id={customer}&end=2026-03-01")["data"];
+            Assert.Equal(new[] { 500 }, byEnd.Select(r => (int)r["record"]));
+        }
+
+        [Fact]
         public void UnknownOrderByColumnIsTheErrorEnvelope()
         {
             // An unknown sort column gives code 0 with the error text.
